Each of the seven named attributes of a condition (StopPosition, Vel, Acc, Dcl, PushWidth, Power, TactTime) is held twice: once in the attribute array and once in a private field. The indexer and every property setter have to write both copies, which makes a long switch and seven near-identical setters. Any future setter that writes only one copy would let the indexer and the property return different objects. The array should be the one place an attribute is held. Callers must see no difference in what they read or write.

The class keeps nine Attribute objects in a private array, attrs, and reaches them through an indexer. Seven of those slots, 0 to 6, also have named properties. Each property has its own private backing field: stpoPosition, vel, acc, dcl, pushWidth, power and tactTime. Every property setter assigns the value to its array slot and to its field. The indexer setter assigns the array slot and then calls the matching property setter through a seven-case switch, so that the field is updated too. That second call writes the same array slot again. The getters do not share a source. The indexer reads the array and the properties read their fields.

Today the two views agree, but only because every write path is careful to assign both. The class comment and the comment above the properties both say so. The design invites a quiet bug. If someone adds a setter, or changes one, so that it writes only one copy, then this[INDEX_ACC] and Acc return different objects. Nothing in the class would notice. The callers rely on those two views being interchangeable. The service and the graph contents read condAttr.Acc.MinDisp and condAttr.Dcl.dl. The stub controller sets condAttr.Power.dl = 0 and condAttr.TactTime.dl = 3 on the object it receives from GetInputRange. The condition table reads ConditionAttr[colIndex].Format by column index. A limit written through one view has to be visible through the other.

The cause is simply that each attribute has two homes. I want to remove that duplication by making the array the only storage. Each named property then becomes a thin view over its slot: the getter returns attrs[INDEX_POS], and the setter assigns attrs[INDEX_POS]. The seven backing fields go away. Because the properties read the array, the indexer setter no longer needs to reach into them. The switch collapses to the single assignment attrs[index] = value.

There are two ways to get one source of truth, and the class itself points to the right one. I could keep the fields and drop the array. But the array is what the indexer, the constructor loop and AttrLength are built around, and the controller code probably sizes and walks it by index. Slots 7 and 8 also exist only in the array and have no property at all. So the array has to stay, and the fields are the redundant copy. A second option would keep the switch and just stop the properties from writing the array. That still leaves two copies to keep in step, so it solves nothing.

The behaviour callers see stays the same. Take this[0] = x. Today it stores x in attrs[0], calls StopPosition's setter, stores x in attrs[0] again and sets stpoPosition to x. Reading StopPosition then returns x, and reading this[0] returns x. After the change, this[0] = x stores x in attrs[0] once. StopPosition's getter reads attrs[0] and returns the same x. Going the other way, Vel = y stores y in attrs[1] today and sets vel. After the change it stores y in attrs[1] only, and both this[1] and Vel return y. In each case the same object reference comes back, so a mutation such as setting dl through one view is seen through the other.

Slots 7 and 8 behave exactly as before. Today the switch has no case for them, so only the array is written. After the change every index is handled that way. An index outside 0 to 8 still throws IndexOutOfRangeException from the array access in either the getter or the setter. That exception type is unchanged.

Null assignment needs a thought. Today, this[2] = null stores null in attrs[2] and in acc, and Acc returns null. After the change attrs[2] is null and Acc reads it and returns null. The result is identical. A property can now never return a stale object that has already been replaced in the array, which is the whole point.

Order in the constructor also matters. It creates the array first and then fills all nine slots through the indexer. That order is still required, because the indexer writes into attrs. The reason is a little different now, though. It is no longer that the indexer forwards to a property setter. So I will reword the comment above the loop to say that the indexer writes into attrs and the properties read from it. GetInputRange still runs after all nine slots exist. Whatever the controller sets through the named properties lands in the array it would also reach by index.

Several comments become false and need mending. The file header says every setter writes both places so the two views hold the same object. It should instead say that the named property reads and writes the same slot, so the views cannot drift. The summary on the INDEX_ constants says each index is tied to a property by the indexer setter and by the property's own setter. It should say that each of 0 to 6 is the slot one named property reads and writes. The indexer summary explains slots 7 and 8 in terms of the switch, which will no longer exist. The comment inside the setter about the chosen property setter updating its backing field will also be gone. The summary above the properties, about backing fields kept in step, describes the very thing being removed. I will turn it into a plain line comment. That keeps it from stacking a second XML summary onto StopPosition's own summary, which would otherwise sit directly below it once the private field line is gone.

The public surface does not change. The property names, their types, the indexer signature, the INDEX_ constants, AttrLength and the conversion methods all stay as they are. Every property still has both a getter and a setter, so assignments like condAttr.Power.dl = 0 and reads like conditionAttr.StopPosition.Min compile and behave as now. The conversion methods read this[colIndex].dl, and that path is untouched.

The conversion code has some duplication of its own. ToSaveDataInt and ToSaveDataUInt scale the same way, and ToSaveDataEcho and GetEchoValue compare against the same resource. I am leaving those alone on purpose. This change is about how an attribute is stored. Folding the conversion helpers together is a separate concern, and mixing the two would make this one harder to review.

Performance is, if anything, slightly better, because the indexer no longer writes the same slot twice or branches through a switch. Property access goes from reading a field to reading an array element by a constant index. For an object of nine elements that is irrelevant.

A test should pin down that after construction, for each index from 0 to 6, the indexer and the matching property return the same reference. It should check that assigning a fresh Attribute through a property is visible through the indexer, and that assigning through the indexer is visible through the property. It should check that writing slots 7 and 8 through the indexer leaves properties 0 to 6 unchanged. And it should check that this[9] throws IndexOutOfRangeException for both get and set. Since the constructor calls ControllerFactory.GetController, such a test probably needs the stub controller in place. It is also worth asserting there that Power.dl is 0 and TactTime.dl is 3 when read back through this[INDEX_POWER] and this[INDEX_TACT_TIME]. Those two writes go through the properties, so reading them by index shows that the two views return the same object.

With the fields gone, there is exactly one place an attribute can live. The indexer and the named properties become two ways of naming that place, and no future setter can break the agreement between them.

@@ -1,8 +1,8 @@
 /*
  * Holds the editable attributes of one operating condition and converts values between screen text
  * and stored numbers. Each attribute lives in a nine-slot array reached through the indexer. Slots
- * 0 to 6 also have a named property, and every setter writes both places so the two views hold the
- * same object. The constructor fills all slots and then passes the object to the controller's
+ * 0 to 6 also have a named property that reads and writes the same array slot, so the two views
+ * cannot drift apart. The constructor fills all slots and then passes the object to the controller's
  * GetInputRange. The save methods scale screen text up by one power of ten for each step of the
  * column attribute's dl, and the display methods divide stored text back down.
  */
@@ -20,8 +20,8 @@
         public const int TACT_DL = 2;
 
         /// <summary>
-        /// Slot positions in the attribute array; each of 0 to 6 is tied to a named property by the
-        /// indexer setter and by that property's own setter.
+        /// Slot positions in the attribute array; each of 0 to 6 is also the slot that one named
+        /// property reads and writes.
         /// </summary>
         public const int INDEX_POS = 0;
         public const int INDEX_VEL = 1;
@@ -43,8 +43,8 @@
 
         private Attribute[] attrs;
         /// <summary>
-        /// Indices 7 and 8 are stored only in the array because the switch has no case for them; an
-        /// index outside 0 to 8 throws IndexOutOfRangeException from the array access.
+        /// Every index from 0 to 8 is stored only in the array, and the named properties read the
+        /// same slots; an index outside 0 to 8 throws IndexOutOfRangeException from the array access.
         /// </summary>
         public Attribute this[int index]
         {
@@ -54,129 +54,68 @@
             }
             set
             {
+                // Slots 0 to 6 need no extra step: the named properties read this array, so
+                // reading StopPosition after this[0] = x returns x.
                 attrs[index] = value;
-                // The chosen property setter writes the same slot again and updates its backing
-                // field, so reading StopPosition after this[0] = x returns x.
-                switch (index)
-                {
-                    case INDEX_POS:
-                        StopPosition = value;
-                        break;
-                    case INDEX_VEL:
-                        Vel = value;
-                        break;
-                    case INDEX_ACC:
-                        Acc = value;
-                        break;
-                    case INDEX_DCL:
-                        Dcl = value;
-                        break;
-                    case INDEX_PUSH_WIDTH:
-                        PushWidth = value;
-                        break;
-                    case INDEX_POWER:
-                        Power = value;
-                        break;
-                    case INDEX_TACT_TIME:
-                        TactTime = value;
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// The named properties read only their backing fields, which stay in step with the array
-        /// only because every setter, here and in the indexer, assigns both.
-        /// </summary>
-        private Attribute stpoPosition;
+            }
+        }
+        // The named properties keep no fields of their own; each reads and writes its slot in the
+        // attribute array, so the indexer and the properties always return the same object.
         /// <summary>
         /// 停止位置属性
         /// </summary>
         public Attribute StopPosition
         {
-            get { return stpoPosition; }
-            set
-            {
-                attrs[INDEX_POS] = value;
-                stpoPosition = value;
-            }
-        }
-        private Attribute vel;
+            get { return attrs[INDEX_POS]; }
+            set { attrs[INDEX_POS] = value; }
+        }
         /// <summary>
         /// 動作速度属性
         /// </summary>
         public Attribute Vel
         {
-            get { return vel; }
-            set
-            {
-                attrs[INDEX_VEL] = value;
-                vel = value;
-            }
-        }
-        private Attribute acc;
+            get { return attrs[INDEX_VEL]; }
+            set { attrs[INDEX_VEL] = value; }
+        }
         /// <summary>
         /// 動作加速度属性
         /// </summary>
         public Attribute Acc
         {
-            get { return acc; }
-            set
-            {
-                attrs[INDEX_ACC] = value;
-                acc = value;
-            }
-        }
-        private Attribute dcl;
+            get { return attrs[INDEX_ACC]; }
+            set { attrs[INDEX_ACC] = value; }
+        }
         /// <summary>
         /// 動作後減速度属性
         /// </summary>
         public Attribute Dcl
         {
-            get { return dcl; }
-            set
-            {
-                attrs[INDEX_DCL] = value;
-                dcl = value;
-            }
-        }
-        private Attribute pushWidth;
+            get { return attrs[INDEX_DCL]; }
+            set { attrs[INDEX_DCL] = value; }
+        }
         /// <summary>
         /// 押し付け幅属性
         /// </summary>
         public Attribute PushWidth
         {
-            get { return pushWidth; }
-            set
-            {
-                attrs[INDEX_PUSH_WIDTH] = value;
-                pushWidth = value;
-            }
-        }
-        private Attribute power;
+            get { return attrs[INDEX_PUSH_WIDTH]; }
+            set { attrs[INDEX_PUSH_WIDTH] = value; }
+        }
         /// <summary>
         /// 動作トルク属性
         /// </summary>
         public Attribute Power
         {
-            get { return power; }
-            set
-            {
-                attrs[INDEX_POWER] = value;
-                power = value;
-            }
-        }
-        private Attribute tactTime;
+            get { return attrs[INDEX_POWER]; }
+            set { attrs[INDEX_POWER] = value; }
+        }
         /// <summary>
         /// サイクルタイム属性
         /// </summary>
         public Attribute TactTime
         {
-            get { return tactTime; }
-            set
-            {
-                attrs[INDEX_TACT_TIME] = value;
-                tactTime = value;
-            }
+            get { return attrs[INDEX_TACT_TIME]; }
+            set { attrs[INDEX_TACT_TIME] = value; }
         }
 
         /// <summary>
@@ -186,8 +125,8 @@
         {
             //配列は、MAX9件の要素数でインスタンス
             attrs = new Attribute[9];
-            // The array must exist before this loop, because each indexer call goes through a
-            // property setter that writes into attrs.
+            // The array must exist before this loop, because each indexer call writes into attrs
+            // and the named properties read from it.
             for (int i = 0; i < 9; i++)
             {
                 this[i] = new Attribute();
